The local patch server that these options-dialog tests start is never stopped, so every test that uses it leaves a listener and a thread running until the run ends. It also picks one random port and fails outright if that port is taken. There is no case for a collection server that is reachable but answers with an error, and nothing checks that a download actually asks the configured collection. I want the test server cleaned up after each test, a busy port retried, and a broken-server case. I also want checks that downloads go to the chosen collection and nowhere else.

Today `Serve` is a static helper that creates an `HttpListener` on a port from `new Random().Next(20000, 40000)`, starts it, and runs a background thread that loops on `listener.GetContext()`. It returns only the prefix string. Nothing keeps a reference to the listener, so nothing ever stops it. The comment says the background thread does not keep the process alive, which is true, but each call still holds a port and a thread for the rest of the run. `ChosenPatchesAndSpeedReachTheRebuildAndTheGame` and `DownloadSaysWhenTheCollectionHasNothingOrFails` each start one.

The second weakness is the port choice. `listener.Start()` throws `HttpListenerException` when the prefix is already registered or the port is in use. With a single random draw, a collision turns into a test failure that has nothing to do with the options dialog. The listeners are never stopped, so earlier tests in the same run make a collision a little more likely.

The third weakness is coverage. `DownloadSaysWhenTheCollectionHasNothingOrFails` exercises two outcomes. The local server answers 404 for a crc it has no file for, and the dialog is expected to say `extras.none`. An address on port 9 that nothing answers is expected to give a message starting with `T.Format("extras.failed", "")`. A third case is missing: the server is reachable but broken and answers with a server error. A dialog that treated any non-200 answer as "nothing for this game" would pass both existing runs while telling a user with a broken collection that no patches exist. None of the tests checks that the download went to the collection named in `patch_collection` either. The stub's answer would look the same if the dialog used some other configured or built-in address that happened to serve the same files.

The feature I want is a small option on the test server plus bookkeeping around it. `Serve` becomes an instance method with an optional `status` argument. With the default 0 it behaves as now: the URL path is appended to stubs/patches under `Port.Repo`, an existing file gets 200 and its bytes, and a missing one gets 404 with an empty body. With a non-zero status, every request gets that status and an empty body, like a collection whose server is broken. The optional parameter keeps every existing `Serve()` call compiling and meaning the same. `Serve` is private to this fixture, so turning it from static into an instance method affects no one else. The only member other test files use is `Card`, and it stays as it is.

For cleanup, the fixture gains a list of started listeners. `Close`, the `[TearDown]`, still disposes the form first and then closes every listener and clears the list. Closing a listener while its thread is blocked in `GetContext` makes that call throw. Depending on the runtime that is an `HttpListenerException` or an `ObjectDisposedException`. There is also a narrow race between the `IsListening` check and the call, which can raise an `InvalidOperationException`. `ObjectDisposedException` derives from `InvalidOperationException`, so catching `HttpListenerException` and `InvalidOperationException` around `GetContext` and returning ends the thread quietly in all three cases. Without that, the background thread would die with an unhandled exception, which can take down the test host.

For the port, I draw up to ten ports from one `Random` instance and try each. A fresh `Random` inside the loop is wrong here, because two instances created in quick succession may share a time-based seed and repeat the same port. A candidate listener whose `Start` throws `HttpListenerException` is closed and the next port is tried. On the tenth failure the exception is rethrown, so a machine with no free port still fails loudly instead of looping forever. The range comment stays true: `Next(20000, 40000)` still yields 20000 to 39999.

For the checks, each started prefix gets an entry in a `requests` dictionary set to 0. The serving thread increments it for every context it receives, before it decides what to answer, so 404s and forced errors count too. The dictionary is written on the server threads and read on the test thread, so every access takes a lock on it, and a small `Requests(prefix)` helper reads a count under that lock. `Close` clears it along with the listeners.

Here are two examples. Under the present lines, `Serve()` drawing a port that another process holds throws from `listener.Start()` inside the test. Under the new lines, that draw is caught, the candidate is closed, another port is tried, and the returned prefix is the one that actually started. That prefix has a zero count that rises once the dialog asks for its file. For a broken server, `Serve(500)` returns a prefix on which a request such as /00000000.pnach gets status 500 and an empty body, whether or not the file exists. The test expects the dialog's message to start with the failed text, as for port 9, and not to equal `extras.none`.

I rewrite the loop in `DownloadSaysWhenTheCollectionHasNothingOrFails` around three named collections: `served`, `unreachable` and `broken`. The conditional that picked the constraint by `collection.EndsWith(":9/")` becomes `collection != served`, because two of the three runs now expect the failed message. The cast to `IResolveConstraint` and its comment stay, since the two constraints are still different classes. After the loop, `Requests(broken)` must be above zero. That proves the failure in that run came from the server's answer and not from a refused connection, which would make it a duplicate of the port 9 case. The closing comment "Neither run" becomes "No run", since three runs now must leave no file at `Pnach.LocalPath(state)`.

In `ChosenPatchesAndSpeedReachTheRebuildAndTheGame` I keep the served prefix in a local. After the main window is disposed, I assert that it received at least one request, which ties the three sections the dialog showed to this server. I add a separate test, `DownloadAsksOnlyTheChosenCollection`, which starts two servers and sets `patch_collection` to the first. It opens the extras page and clicks download. It then checks that the sections list holds 3 items, as the other test already expects for an installed game, that the chosen server was asked, and that the other server saw no request at all.

I considered returning an object from `Serve` that carries the listener and its counter instead of a string. Every caller and `Settings.Set` want the prefix string, though, and the dictionary keyed by prefix keeps those call sites unchanged. I also considered stopping listeners inside each test with `using`. A failed assertion would then still have to reach the dispose, and the fixture already has one `TearDown` that cleans up after failures. Hooking the listeners into it matches how `form` is handled, as the header comment describes.

A few edge cases matter. The `form.Dispose()` inside the download loop leaves `form` non-null, so `Close` disposes it a second time, which WinForms tolerates, as it does today. The forced-status branch closes the response and continues without touching the file system, so a status server never serves a real file by accident. The counting happens under the lock before any response is written, so a test reading `Requests` after the dialog has shown its result sees the increment. What the tests should pin down is that a 500 reads as a failure rather than as "nothing found", that the dialog reaches the configured prefix and only that one, and that no test leaves a server behind. That last property is now enforced by the teardown itself rather than asserted.

@@ -8,6 +8,7 @@
  * window opened with Open is disposed even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +25,12 @@
     {
         OptionsForm form;
 
+        // Every listener Serve starts, closed at TearDown so no test leaves a port or thread behind.
+        readonly List<HttpListener> servers = new List<HttpListener>();
+
+        // Requests each Serve prefix has received, counted on the serving threads under a lock.
+        readonly Dictionary<string, int> requests = new Dictionary<string, int>();
+
         /// <summary>
         /// Show comes before the click because Ui.Find only matches controls whose Visible is true,
         /// which WinForms reports as false while their form is hidden; page is a text key, so the
@@ -38,7 +45,13 @@
         }
 
         [TearDown]
-        public void Close() { if (form != null) { form.Dispose(); form = null; } }
+        public void Close()
+        {
+            if (form != null) { form.Dispose(); form = null; }
+            foreach (HttpListener listener in servers) listener.Close();
+            servers.Clear();
+            lock (requests) requests.Clear();
+        }
 
         /// <summary>
         /// Reads a private instance field by exact name, for controls such as combo boxes whose
@@ -49,21 +62,46 @@
             return (C)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        // How many requests the server at prefix has received so far.
+        int Requests(string prefix)
+        {
+            lock (requests) return requests[prefix];
+        }
+
         // The stand-in collection stubs/patches served over HTTP on this machine, as stubs/start does.
-        static string Serve()
-        {
-            var listener = new HttpListener();
-            // Random.Next excludes its upper bound, so the port lies between 20000 and 39999.
-            int port = new Random().Next(20000, 40000);
-            string prefix = "http://127.0.0.1:" + port + "/";
-            listener.Prefixes.Add(prefix);
-            listener.Start();
+        // With a non-zero status every request gets that status and an empty body instead, as from
+        // a collection whose server is broken.
+        string Serve(int status = 0)
+        {
+            HttpListener listener = null;
+            string prefix = null;
+            // One Random for all attempts, as instances made in quick succession may share a seed.
+            var random = new Random();
+            // A port already in use makes Start throw, so up to ten ports are tried before giving up.
+            for (int attempt = 0; listener == null; attempt++)
+            {
+                // Random.Next excludes its upper bound, so the port lies between 20000 and 39999.
+                int port = random.Next(20000, 40000);
+                prefix = "http://127.0.0.1:" + port + "/";
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(prefix);
+                try { candidate.Start(); listener = candidate; }
+                catch (HttpListenerException) { candidate.Close(); if (attempt == 9) throw; }
+            }
+            servers.Add(listener);
+            lock (requests) requests[prefix] = 0;
             // As a background thread it does not keep the test process alive after the run.
             new Thread(() =>
             {
                 while (listener.IsListening)
                 {
-                    HttpListenerContext c = listener.GetContext();
+                    HttpListenerContext c;
+                    // Close at TearDown ends the wait with an exception, which ends this thread.
+                    try { c = listener.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    lock (requests) requests[prefix]++;
+                    if (status != 0) { c.Response.StatusCode = status; c.Response.Close(); continue; }
                     // The URL path is appended to stubs/patches under Repo, so a request for /name
                     // reads stubs/patches/name; a path with no file gets 404 and an empty body.
                     string file = Path.Combine(Port.Repo, "stubs/patches" + c.Request.Url.AbsolutePath);
@@ -104,7 +142,8 @@
         public void ChosenPatchesAndSpeedReachTheRebuildAndTheGame()
         {
             GameState state = Port.Installed();
-            state.Settings.Set("patch_collection", Serve());
+            string collection = Serve();
+            state.Settings.Set("patch_collection", collection);
             var main = new MainForm(state);
             main.Show();
             using (var dialogs = new Dialogs(options =>
@@ -138,6 +177,8 @@
                 Assert.That(dialogs.Messages[0], Is.EqualTo(T.Get("rebuildForPatches")));
             }
             main.Dispose();
+            // The sections the dialog listed must have come from the configured collection.
+            Assert.That(Requests(collection), Is.GreaterThan(0));
             Assert.That(state.ChosenPatches, Is.EqualTo("Widescreen 16:9|No interlacing"));
             // The first file in the logs folder is read; its first line must hold the local pnach
             // path and the chosen sections as passed to the rebuild.
@@ -156,9 +197,11 @@
             // Rewrites game.json with its own crc, then reloads the state so the new file is read.
             File.WriteAllText(Path.Combine(state.Root, "game/game.json"), "{ \"crc\": \"00000000\" }");
             state = new GameState(state.Root);
-            // The same steps run once against the local server and once against an address the
-            // test expects to fail.
-            foreach (string collection in new[] { Serve(), "http://127.0.0.1:9/" })
+            string served = Serve(), broken = Serve(500), unreachable = "http://127.0.0.1:9/";
+            // The same steps run against the local server, against an address the test expects to
+            // fail, and against a server that answers every request with 500; only the first may
+            // report that the collection has nothing.
+            foreach (string collection in new[] { served, unreachable, broken })
             {
                 state.Settings.Set("patch_collection", collection);
                 Open(state, "page.extras");
@@ -167,12 +210,29 @@
                     Ui.Click(form, T.Get("extras.download"));
                     // The cast gives both branches of the conditional one type, as the two
                     // constraints are different classes.
-                    Assert.That(dialogs.Messages[0], collection.EndsWith(":9/") ? (NUnit.Framework.Constraints.IResolveConstraint)Does.StartWith(T.Format("extras.failed", "")) : Is.EqualTo(T.Get("extras.none")));
+                    Assert.That(dialogs.Messages[0], collection != served ? (NUnit.Framework.Constraints.IResolveConstraint)Does.StartWith(T.Format("extras.failed", "")) : Is.EqualTo(T.Get("extras.none")));
                 }
                 form.Dispose();
             }
-            // Neither run may leave a patch file at the local path.
+            // The broken server must have been asked, so its failure came from its answer and not
+            // from a refused connection.
+            Assert.That(Requests(broken), Is.GreaterThan(0));
+            // No run may leave a patch file at the local path.
             Assert.That(File.Exists(Pnach.LocalPath(state)), Is.False);
+        }
+
+        [Test]
+        public void DownloadAsksOnlyTheChosenCollection()
+        {
+            GameState state = Port.Installed();
+            // Both servers publish the same files, so only the request counts tell them apart.
+            string chosen = Serve(), other = Serve();
+            state.Settings.Set("patch_collection", chosen);
+            Open(state, "page.extras");
+            Ui.Click(form, T.Get("extras.download"));
+            Assert.That(Field<CheckedListBox>(form, "sections").Items.Count, Is.EqualTo(3));
+            Assert.That(Requests(chosen), Is.GreaterThan(0));
+            Assert.That(Requests(other), Is.EqualTo(0));
         }
 
         static bool Press(Form capture, Keys key)
